The example host always runs every extension it finds: InvokeAssembly for each menu tag, plus configuration and usage statistics where supported. There is no way to see what a folder holds without executing its extensions, and invoking them can have side effects. Add a "list" option that prints each extension's details but invokes nothing. It should work alongside "com", and the two options should be accepted in either order after the folder.

Main takes the folder from args[0] and then looks only at args[1]. If args[1] is "com" the loader starts through InitCom; otherwise it starts through Init. The loop over Count() then prints each extension's details. Inside the menu loop it calls InvokeAssembly once per tag. After the loop it calls InvokeConfiguration and InvokeUsageStatistics when the matching Supports flag is true. Every run therefore executes the extensions. Someone who only wants to inspect a folder has to accept whatever those calls do.

I want to read every argument after the folder as an option, not just the fixed slot args[1]. A loop from index 1 sets bCom when an argument is "com" and bListOnly when it is "list". Anything else is ignored, as a non-"com" second argument is today. A second positional slot would force "com" to be written first whenever "list" is wanted, and that ordering rule is easy to get wrong. Making "list" replace "com" would lose the ability to list through the COM start-up path. Putting the invocations behind bListOnly keeps the details, menu text and tags, additional files, product requirements and the Supports line printed exactly as before. Only the calls into the extension go away. I keep printing the Supports flags in list mode, because they show what a full run would invoke.

Some inputs behave differently. "Host.exe C:\ext list" today takes the Init branch, since args[1] is not "com", and runs every invocation. With the option loop it still uses Init but prints only details. "Host.exe C:\ext list com" today also uses Init and invokes everything, because only args[1] is checked. Afterwards it uses InitCom and invokes nothing. "Host.exe C:\ext com" keeps its current behaviour. A lone "Host.exe list" still treats "list" as the folder, because args[0] is always the folder. That is consistent with the documented usage, so I leave it alone.

Three comments become stale and have to be mended. The usage line in the class summary should show "[com] [list]". The header's sentence about "the second argument" should say an argument after the folder. The header should also say that "list" suppresses invocation. The existing comment about InvokeAssembly argument order moves inside the new guard unchanged. UnloadAssemblies still ends the run in both modes, which matters because the loader was still started.

A test, or a manual check with the sample extension, should confirm three things. With "list", no "InvokeAssembly:", "InvokeConfiguration:" or "InvokeUsageStatistics:" line appears, while the "Menu item" and "SupportsConfiguration" lines still do. Without "list", the output matches today's. Both "com list" and "list com" should start the loader through InitCom.

@@ -1,10 +1,12 @@
 /*
  * Lists every extension found in a folder and runs each one through the proxy interface, the way a
- * COM client or a web service would. The loader is started once: by InitCom when the second
- * argument is "com", and by Init otherwise. Every later call goes through
+ * COM client or a web service would. The loader is started once: by InitCom when an argument
+ * after the folder is "com", and by Init otherwise. Every later call goes through
  * IBBWebServiceExtensionProxy and names an extension by the ID string that ID(i) returned. For
  * each extension the host prints its details, runs InvokeAssembly once per menu tag, and calls
  * InvokeConfiguration or InvokeUsageStatistics only when the matching Supports flag is true.
+ * With "list" among the arguments after the folder, the host prints the details but invokes
+ * nothing.
  * UnloadAssemblies ends the run.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// An example host: does what a COM client or a web service does with CWSELoader.
-    /// Usage: Host.exe [folder] [com]
+    /// Usage: Host.exe [folder] [com] [list]
     /// </summary>
     public static class Program
     {
@@ -23,9 +25,24 @@
             // With no arguments the folder is the host's own base directory, so WSECore.dll and
             // the extension dlls must sit beside Host.exe.
             string sFolder = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            // Every argument after the folder is an option, in any order: "com" starts the loader
+            // with InitCom and "list" prints each extension's details without invoking anything.
+            bool bCom = false;
+            bool bListOnly = false;
+            for (int iArg = 1; iArg < args.Length; iArg++)
+            {
+                if (args[iArg] == "com")
+                {
+                    bCom = true;
+                }
+                else if (args[iArg] == "list")
+                {
+                    bListOnly = true;
+                }
+            }
             CWSELoader oLoader = new CWSELoader();
             IBBWebServiceExtensionProxy oProxy = oLoader;
-            if (args.Length > 1 && args[1] == "com")
+            if (bCom)
             {
                 oProxy.InitCom(sFolder);
             }
@@ -45,10 +62,13 @@
                 {
                     string sTag = oProxy.MenuTag(sID, iMenu);
                     Console.WriteLine("  Menu item " + oProxy.MenuText(sID, iMenu) + " [" + sTag + "]");
-                    // Argument order matters here: the fourth argument is oDataObject and the menu
-                    // tag goes fifth as sMenuTag. For the sample, "HELLO" or "GOODBYE" makes it
-                    // return True.
-                    Console.WriteLine("  InvokeAssembly: " + oProxy.InvokeAssembly(0, sID, null, "from the example host", sTag));
+                    if (!bListOnly)
+                    {
+                        // Argument order matters here: the fourth argument is oDataObject and the
+                        // menu tag goes fifth as sMenuTag. For the sample, "HELLO" or "GOODBYE"
+                        // makes it return True.
+                        Console.WriteLine("  InvokeAssembly: " + oProxy.InvokeAssembly(0, sID, null, "from the example host", sTag));
+                    }
                 }
                 for (int iFile = 0; iFile < oProxy.AdditionalFileCount(sID); iFile++)
                 {
@@ -61,11 +81,11 @@
                 bool bConfiguration = oProxy.SupportsConfiguration(sID);
                 bool bUsageStatistics = oProxy.SupportsUsageStatistics(sID);
                 Console.WriteLine("  SupportsConfiguration: " + bConfiguration + ", SupportsUsageStatistics: " + bUsageStatistics);
-                if (bConfiguration)
+                if (bConfiguration && !bListOnly)
                 {
                     Console.WriteLine("  InvokeConfiguration: " + oProxy.InvokeConfiguration(0, sID, null));
                 }
-                if (bUsageStatistics)
+                if (bUsageStatistics && !bListOnly)
                 {
                     Console.WriteLine("  InvokeUsageStatistics: " + oProxy.InvokeUsageStatistics(0, sID, null));
                 }
